Device.Query promises a plain null when a statement yields nothing, but a NULL column value comes back as the database's DBNull marker. Tests checking that a stored field is empty then fail or must know about DBNull. Both cases should read as null.

Device.Query opens a connection as the app's database account, runs the statement and returns whatever MySqlCommand.ExecuteScalar gives. The comment above the return says the result is the first column of the first row, or null when no row comes back. That holds for an empty result. But ExecuteScalar does not turn an SQL NULL into a .NET null. When a row exists and its first column is NULL, it returns DBNull.Value. So a test that checks a stored field was cleared gets a non-null object back. Writing Assert.Null(Device.Query(...)) fails, although the helper's own description says the value is missing.

Take `SELECT NULL` as an example. Today Query returns DBNull.Value. After the fix it returns null. `SELECT Name FROM ShoppingList` on a table holding "Tee" returns "Tee" in both cases, which is what StartTests compares against. An empty table returns null in both cases.

I fix this inside Query rather than in each test. Tests should not need to know about ExecuteScalar's DBNull marker, and the helper is the one place every database check goes through. I keep the result of ExecuteScalar in a local and map DBNull to null before returning it. Every other value passes through untouched, so strings, numbers and dates keep their current types. I also correct the summary and add an inline comment so they state that a NULL value reads as null as well.

The cost is that a test can no longer tell "no row" from "a row whose value is NULL" through Query. For the existence checks this helper is meant for, that difference does not matter. A test that needs it can ask for COUNT(*) instead. RemoveUser runs DROP and DELETE through Query and ignores the result, so it is unaffected. The known callers compare against real values, which do not change. A test worth adding queries a column that is NULL and asserts the result is null.

@@ -77,7 +77,10 @@
         Query("admin_db", $"DELETE FROM DbUser WHERE UserName = '{userName}'");
     }
 
-    /// <summary> Runs a statement as the app's database account and returns the first value. </summary>
+    /// <summary>
+    /// Runs a statement as the app's database account and returns the first value, or null when
+    /// there is no row or the value is NULL.
+    /// </summary>
     public static object? Query(string database, string sql)
     {
         using var connection = new MySqlConnection(
@@ -85,6 +88,9 @@
         connection.Open();
         using var command = new MySqlCommand(sql, connection);
         // Gives the first column of the first row, or null when no row comes back.
-        return command.ExecuteScalar();
+        var value = command.ExecuteScalar();
+        // ExecuteScalar marks a NULL column with DBNull; tests expect a plain null for it, the same
+        // as for a missing row.
+        return value is DBNull ? null : value;
     }
 }
